Memo text that travels in chunks is not handled reliably. A read in the middle of a chunked load can start a second load. A load that fails can leave half the text behind, or stop later reads from fetching. Leading chunks that hold only whitespace vanish. Text rebuilt from chunks outside a load is fetched again on the next read. Asking for a part just past the end throws, or returns the whole text again.

Loads should be all or nothing and never nest, rebuilt text should match its chunks and count as loaded, and parts out of range should give null. Long texts should also load without recopying everything per chunk.

The trouble starts with who owns onLoad_. LoadMemo raises it before calling the manager's LoadPartialField and lowers it afterwards, and the getters rely on it to avoid starting a second load. But PartialData_AddString also sets it to true and then to false around its own append. So after the first chunk of a load the flag is down, while memo_loaded is still false.

From that moment any read of FieldValue made while the manager is still working satisfies `!memo_loaded && !onLoad_` and calls LoadMemo again. LoadMemo has no guard of its own, so it calls LoadPartialField a second time from inside the first. FieldForXML checks only memo_loaded before calling LoadMemo, so it can nest the same way even before the first chunk.

Failure is the second gap. LoadMemo has no try block, so an exception from the manager skips the lines that lower onLoad_. If it comes before any chunk, the flag stays up and later reads of Value and FieldValue do not fetch. If it comes after the chunk "AAA" of a text "AAABBB", the flag is already down, the field keeps "AAA", and the next read appends the whole text to it, giving "AAAAAABBB". With the new lines the first read throws as before, the field gets back the value it had, and the next read yields "AAABBB".

I therefore give the load its own private flag, memo_loading, and put the manager call in a try with a finally. A nested LoadMemo returns false, because the text is not complete yet, and the outer load carries on. I could have tested onLoad_ in LoadMemo instead, but that flag comes from the base and other code probably raises it too, so a separate flag says exactly what I mean. PartialData_AddString stops touching onLoad_; it writes the backing field directly, so it never needed it.

Keeping onLoad_ up for the whole load has one more effect. Today, if the manager assigns a different FieldValue after a chunk, the setter takes it for a local edit and sets memo_loaded and Changed. With the flag still up, that branch is not taken, which is right for text that comes from storage.

The third problem is the rule that blank existing text is emptied before an append. It makes sense for the starting state: many row classes create the field with string.Empty, and a blank placeholder should not become a prefix. But the rule is applied on every chunk, so it also discards blank text that earlier chunks delivered. Take the chunks "    " and "code": the present lines store four spaces, find them blank on the second call, and end with "code". The new lines end with "    code".

To tell a placeholder from delivered text I keep partial_started. It turns true with the first chunk, and the blank test runs only while it is false. An assignment through FieldValue clears it, as do XML input and the end of a load, so a new run of chunks begins with the same rule as today. Existing text that is not blank is still extended, as it is now.

Next is text rebuilt outside a load. PartialData_AddString leaves memo_loaded false there, so the next read goes to the manager and the stored text is added to, or put over, what was just assembled. I mark the field loaded when a chunk arrives outside a load, just as a local assignment does. I do not raise Changed, because appending does not raise it today and saving code probably depends on that.

On cost, each chunk now builds a new string from everything so far plus the new piece, so copying grows with the square of the chunk count. During a load I collect chunks in a StringBuilder, partial_text, and turn it into the value once at the end. Outside a load there is no clear last chunk, so I keep plain concatenation there and the value is always current.

A buffer is only safe if nobody reads around it. FieldValue therefore moves the collected text into the backing field before reading or assigning, and FieldForXML and CopyTo do so before handing over to the base, which knows nothing of partial_text. PartialData_GetActualSize reports the buffer's length while there is one, since a manager may use it to find its next offset. FieldMemoLocalized derives from this class, and whether it reads fieldValue_ directly during a load still has to be checked.

Reading parts has its own flaw. PartialData_Count stores partial_count only when more than one chunk is needed, and PartialData_GetString rejects a part only if partial_count is less than Part. For 2500 characters with Size 1000 the count is 3, so part 3 passes. The start becomes 3000, and Substring(3000, 1000) throws. Under the new lines the valid parts are 0 to 2, part 2 still gives 500 characters, and part 3 gives null.

The stored count can also be stale. If the same field is then assigned 200 characters, PartialData_Count returns 1 but partial_count is still 3. Part 1 passes the check and the shortcut for short texts returns all 200 characters a second time, so a reader that waits for null gets duplicates. I could set partial_count in every branch, but there is no reason to remember it at all. A small private struct, ChunkLayout, works out count, start and length from the current text length and Size.

The counts themselves must not move, since both ends of a transfer probably agree on them. Rounding up gives 1 for any text that fits, including one of exactly Size characters, so the separate branch for that is no longer needed. Blank text still gives -1, and a Size of zero still ends in a division by zero. A negative part, which today reaches Substring with a negative start unless Size exceeds the text length, now gives null like any other part out of range. PartialData_LastLength keeps its former value when null is returned.

Tests should use a stub manager that delivers several chunks, reads FieldValue between them, and counts its calls: one call, full text. A second stub throws after one chunk and succeeds on the next read; the result must be the text once, with the old value in between. Beyond that I want a whitespace-only first chunk kept, chunks appended outside a load read back without a manager call, and parts checked at the last index, one past it and at -1. Shortening the text after a multi-chunk count pins down the stale case.

@@ -3,12 +3,15 @@
  * and which can be cut into fixed-size chunks or rebuilt from them. The getters of Value,
  * FieldValue and IsEmpty, and FieldForXML, call LoadMemo once. LoadMemo raises onLoad_ around the
  * manager's LoadPartialField call, so getters reached during the load do not start another load.
+ * Chunks appended during a load are gathered in partial_text and become the value when the load
+ * ends or when the value is read; a load that fails puts the former value back.
  * IsEmpty first asks the manager for the stored size, so an empty check can avoid loading the
  * text. Edits are tracked in memo_changed alongside the base changed_ flag.
  */
 using BELLERIA.BLL.Document;
 using System;
 using System.Data.Common;
+using System.Text;
 
 namespace BELLERIA.BLL.Fields
 {
@@ -40,18 +43,72 @@
         bool memo_changed = false;
 
         /// <summary>
-        /// Chunk state: partial_size and partial_count are set by PartialData_Count only when the
-        /// text needs more than one chunk, and partial_lastsize holds the length of the last chunk
-        /// returned or appended.
-        /// </summary>
-        long partial_size = -1;
-        long partial_count = 0;
+        /// Length of the last chunk returned or appended.
+        /// </summary>
         long partial_lastsize = 0;
         /// <summary>
+        /// True from the first appended chunk until the load ends or a value is assigned. While it
+        /// is true, blank text in the field came from chunks and has to be kept.
+        /// </summary>
+        bool partial_started = false;
+        /// <summary>
+        /// Text gathered from chunks during a load; null when the backing field is up to date.
+        /// </summary>
+        StringBuilder partial_text = null;
+        /// <summary>
         /// Once true, getters stop asking the manager; it is set after a load and also by local
-        /// assignments and XML input.
+        /// assignments, XML input and chunks appended outside a load.
         /// </summary>
         bool memo_loaded = false;
+        /// <summary>
+        /// True while LoadMemo is waiting for the manager, so that a load cannot start another.
+        /// </summary>
+        bool memo_loading = false;
+
+        /// <summary>
+        /// Cuts a text of a given length into chunks of a fixed size. It is worked out anew for
+        /// every request, so it always fits the current text.
+        /// </summary>
+        struct ChunkLayout
+        {
+            readonly long textLength;
+            readonly long size;
+
+            /// <summary>
+            /// Number of chunks, rounded up: length 2500 with size 1000 gives 3.
+            /// </summary>
+            public readonly long Count;
+
+            public ChunkLayout(long textLength, long size)
+            {
+                this.textLength = textLength;
+                this.size = size;
+                Count = textLength / size;
+                if (textLength % size > 0)
+                    Count++;
+            }
+
+            /// <summary>
+            /// Parts are zero-based, so the last valid one is Count - 1.
+            /// </summary>
+            public bool Contains(long part)
+            {
+                return part >= 0 && part < Count;
+            }
+
+            public long StartOf(long part)
+            {
+                return part * size;
+            }
+
+            /// <summary>
+            /// Every chunk is full except the last, which takes what is left.
+            /// </summary>
+            public long LengthOf(long part)
+            {
+                return Math.Min(size, textLength - StartOf(part));
+            }
+        }
 
         /// <summary>
         /// Cached answer from PartialFieldSize, used by IsEmpty; the Value setter clears it.
@@ -69,6 +126,8 @@
             {
                 LoadMemo();
             }
+            // The base class does not know partial_text, so gathered chunks go to the value first.
+            FlushChunks();
             return base.FieldForXML();
         }
         public override void FieldFromXML(string value)
@@ -78,6 +137,8 @@
             memo_changed = true;
             changed_ = true;
             memo_loaded = true;
+            // The XML text replaces anything built from chunks.
+            DropChunks();
             base.FieldFromXML(value);
         }
         /// <summary>
@@ -125,18 +186,60 @@
             // Returns false without marking the field loaded, so a later read tries again.
             if (parentRow_ == null || parentRow_.Manager == null || Name == string.Empty)
                 return false;
-            if (!memo_loaded)
-            {
-                onLoad_ = true;
-
+            if (memo_loaded)
+                return true;
+            // Reached from inside the manager's own load: the text is not complete yet, and the
+            // outer call will finish it.
+            if (memo_loading)
+                return false;
+
+            var valueBeforeLoad = fieldValue_;
+            bool completed = false;
+            memo_loading = true;
+            onLoad_ = true;
+            try
+            {
                 // A row whose ID is the empty Guid is not fetched, yet the field is still marked
                 // loaded with whatever value it already has.
-                if (parentRow_ != null && Guid.Empty.Equals(parentRow_.ID) != true)
+                if (Guid.Empty.Equals(parentRow_.ID) != true)
                     parentRow_.Manager.LoadPartialField(parentRow_, this);
+                FlushChunks();
+                completed = true;
+            }
+            finally
+            {
                 onLoad_ = false;
-                memo_loaded = true;
+                memo_loading = false;
+                DropChunks();
+                // Half a text must not stay behind: the next read would append the whole text to
+                // it.
+                if (!completed)
+                    fieldValue_ = valueBeforeLoad;
+                memo_loaded = completed;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the chunks gathered so far into the backing field. Later chunks of the same load
+        /// continue from there.
+        /// </summary>
+        void FlushChunks()
+        {
+            if (partial_text == null)
+                return;
+            fieldValue_ = partial_text.ToString();
+            partial_text = null;
+        }
+
+        /// <summary>
+        /// Forgets gathered chunks that are not in the backing field yet; the next chunk counts as
+        /// a first one.
+        /// </summary>
+        void DropChunks()
+        {
+            partial_text = null;
+            partial_started = false;
         }
 
         public override Type ViewType => typeof(string);
@@ -214,10 +317,15 @@
                 {
                     LoadMemo();
                 }
+                FlushChunks();
                 return base.FieldValue;
             }
             set
             {
+                // The comparison below has to see the gathered text. The assignment then replaces
+                // it, so the next chunk counts as a first one.
+                FlushChunks();
+                partial_started = false;
                 // The first assignment, or a different value outside a load, marks the field
                 // loaded and changed, so a later getter will not replace it with stored text.
                 if (base.FieldValue == null && !onLoad_)
@@ -253,7 +361,10 @@
             var inlineField = (FieldMemo)@field;
             inlineField.memo_changed = memo_changed;
             inlineField.memo_loaded = memo_loaded;
+            // The base class does not know partial_text, so gathered chunks go to the value first.
+            FlushChunks();
             base.CopyTo(field);
+            inlineField.partial_started = partial_started;
         }
 
         public override FieldBase Copy()
@@ -271,80 +382,71 @@
         public override long PartialData_Count(long Size)
         {
             // Blank text gives -1, text that fits in one chunk gives 1, and otherwise the count is
-            // rounded up: length 2500 with Size 1000 gives 2, plus 1 for the remainder, so 3.
-            if (string.IsNullOrWhiteSpace(FieldValue.ToString()))
+            // rounded up.
+            string text = FieldValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
                 return -1;
-            if (((string)FieldValue).Length <= Size)
-                return 1;
-            else
-            {
-                partial_count = ((string)FieldValue).Length / Size;
-                if (((string)FieldValue).Length % Size > 0)
-                    partial_count++;
-                partial_size = Size;
-                return partial_count;
-            }
+            return new ChunkLayout(text.Length, Size).Count;
         }
 
         public override string PartialData_GetString(long Part, long Size)
         {
             if (PartialData_Count(Size) <= 0)
                 return null;
-            // Part is zero-based and is compared with the count from the call above.
-            if (partial_count < Part)
+            string text = FieldValue.ToString();
+            var layout = new ChunkLayout(text.Length, Size);
+            // Part is zero-based; anything before the first or after the last chunk gives null, so
+            // a caller may simply read on until null comes back.
+            if (!layout.Contains(Part))
                 return null;
 
-            if (Size > ((string)FieldValue).Length)
-            {
-                partial_lastsize = ((string)FieldValue).Length;
-                return ((string)FieldValue);
-            }
-            long start;
-            long lenght;
-            if (Part == 0)
-                start = 0;
-            else
-                start = Part * Size;
             // The last part takes the remainder: 2500 with Size 1000 gives 500 for part 2. An
             // exact multiple such as 3000 gives a full 1000.
-            if (partial_count == Part + 1)
-            {
-                lenght = ((string)FieldValue).Length % Size;
-                if (lenght == 0)
-                    lenght = Size;
+            partial_lastsize = layout.LengthOf(Part);
+            return text.Substring((int)layout.StartOf(Part), (int)partial_lastsize);
+        }
+
+        public override bool PartialData_AddString(string partialdata)
+        {
+            partial_lastsize = partialdata.Length;
+            // Blank text that was there before the first chunk is only a placeholder and is
+            // dropped. Blank text that came from earlier chunks belongs to the value and stays.
+            if (!partial_started)
+            {
+                if (string.IsNullOrWhiteSpace((string)fieldValue_))
+                {
+                    fieldValue_ = string.Empty;
+                }
+                partial_started = true;
+            }
+            // The setters and their change tracking are not involved in either branch.
+            if (memo_loading)
+            {
+                // LoadMemo moves the gathered text into the backing field when the load ends.
+                if (partial_text == null)
+                    partial_text = new StringBuilder((string)fieldValue_);
+                partial_text.Append(partialdata);
             }
             else
             {
-                lenght = Size;
-            }
-            partial_lastsize = lenght;
-            return ((string)FieldValue).Substring((int)start, (int)(lenght));
-        }
-
-        public override bool PartialData_AddString(string partialdata)
-        {
-            // Blank existing text is replaced by an empty string before appending, so
-            // whitespace-only content is dropped.
-            if (string.IsNullOrWhiteSpace((string)fieldValue_))
-            {
-                fieldValue_ = string.Empty;
-            }
-            partial_lastsize = partialdata.Length;
-            onLoad_ = true;
-            // The backing field is written directly, so the setters and their change tracking are
-            // not involved.
-            fieldValue_ = (string)fieldValue_ + partialdata;
-            onLoad_ = false;
+                // Outside a load nothing tells which chunk is the last, so the value is kept
+                // current, and a later read must not fetch the stored text on top of it.
+                fieldValue_ = (string)fieldValue_ + partialdata;
+                memo_loaded = true;
+            }
             return true;
         }
 
         public override long PartialData_LastLength => partial_lastsize;
 
         /// <summary>
-        /// Reads the backing field, so no load is triggered; -1 means no value.
+        /// Reads the gathered chunks or the backing field, so no load is triggered; -1 means no
+        /// value.
         /// </summary>
         public override long PartialData_GetActualSize()
         {
+            if (partial_text != null)
+                return partial_text.Length;
             if (fieldValue_ != null)
                 return fieldValue_.ToString().Length;
             else
